Double-clicking an exam image always opens the display page over every loaded image, whichever group the image sits in. When an exam holds images from several applications, someone who wants to look through one group has to page past all the others. Let a view choose to open the display page with only the images from the same group as the clicked one. The choice should be bindable and off by default, so existing screens keep today's full set in today's order. The clicked image must always be among those the page receives.

ShowDisplayPage builds the list for the display page by flattening the whole Groups collection: first the ExamDatas of each top-level group, then the ExamDatas of their direct child groups. That list goes to InitializeDatas, and SetSelectedExamData then marks the clicked item. The clicked item therefore decides which image is selected, but has no say in which images come along. Nothing in those lines lets a view ask for less.

That is fine for a short exam and tiresome for a long one. The groups exist so that images belonging together are seen together, and opening one of them throws that arrangement away. The need is for an option, not a new default, because some people surely rely on paging through the entire exam from any starting image.

I put the option on this base class as a bindable boolean next to IsGrouping, written the same way: a backing field, a comparison in the setter, and a change notification only when the value changes. Both ExamDatasViewModel and ReportRemoteImagesViewModel derive from this class, so each gets the choice without any work of its own. It starts as false, and neither has to set it to keep what it does now.

The alternative I weigh first is an extra parameter on ShowDisplayPage. That method is protected, and the header comment says it is reached both from a double-click and from the callback handed to each group. The callback's shape probably admits a single ExamData argument, so a second parameter would ripple into code that has no opinion on the matter. A property read at the moment of opening serves both routes equally and leaves the signature alone.

Another route would be to filter the flattened list by comparing the Application of each item with that of the clicked one. That looks shorter, but it restates the grouping rule in a second place and would ignore child groups, which may be split on something else entirely. Asking which group actually holds the image follows whatever arrangement is on screen, so I prefer it.

The work splits into two small private methods. One returns the loaded data as one list per group, top-level groups first and direct child groups after them. The other either picks the first of those lists that contains the clicked item or joins them all. Because the lists are built in the same sequence as the present flattening, joining them yields the same items in the same order, and the full-set behaviour needs no separate code.

Take a top-level group Abdomen with A1 and A2, and a second one, Cardiac, with C1 and C2, neither having child groups. Double-clicking C1 today passes A1, A2, C1, C2 to the page. With the option off the new code produces those same four in that order. With it on, the Abdomen list does not contain C1, the Cardiac list does, and the page receives C1 and C2 only.

Child groups need a decision. Suppose Abdomen also has a child group holding A3. Today the sequence becomes A1, A2, C1, C2, A3, since child items come after all top-level ones. With the option on, opening A3 gives just A3, and opening A1 gives A1 and A2 without A3. I take the group to mean the one that directly holds the image; pulling children in for a parent but not the reverse would be harder to explain. The property's summary says so, because it is the one point a view author could guess wrongly.

The clicked item has to be in the list, otherwise SetSelectedExamData is asked to select something the page does not have. Matching with Contains on the item itself guarantees that whenever a group is chosen. If no group contains it, for instance because the groups were rebuilt in between, the code falls back to the full set, which is exactly what is passed today in that situation. I would sooner show too many images than open an empty page.

When grouping is off, all items share one hidden group, so limiting to the group changes nothing there. I see no reason to block the setter in that mode: the value simply has no effect until there is more than one group. Setting it also leaves an open page alone, because it is only read while the next one is being prepared. The page that opens is a new ExamDatasViewModel with its own value, and since it starts from the reduced list, a further double-click inside it cannot bring the other groups back.

The comments need care too. The header says the page opens over every loaded item, and the remark above the flattening says the page receives the whole loaded set; neither holds once the option is on. I reword the header, move the ordering remark to the method that now determines the order, and extend the summary of ShowDisplayPage to mention the choice. The accepted data types, the error handling and the sequence of showing the page and then requesting a channel have no part in this and stay as they are.

Tests should pin down the default first: with two groups and one child group, the page gets every item, top-level ones before child ones. Then, with the option on, an item from the second group brings only its own neighbours, an item in a child group brings only that child group, and an item found in no group brings the full set. One more should check that the change notification fires on a real change and not on setting the same value again. A toggle in the views still has to be bound to the property before users can reach it.

@@ -4,9 +4,10 @@
  * reads the boolean setting "PreviewImagesAutoGrouping" to seed IsGrouping, then subscribes to
  * that setting's changes and to the exam data manager's QC-submit event; OnDispose removes both
  * subscriptions. A double-click on an image, or the callback handed to each group, reaches
- * ShowDisplayPage. For the image types it accepts, it opens a display page over every loaded item
- * and then requests a display channel. Changes to Groups and to groups already in it are
- * marshalled through the main dispatcher.
+ * ShowDisplayPage. For the image types it accepts, it opens a display page and then requests a
+ * display channel. The page covers every loaded item, or only the group of the chosen image when
+ * IsDisplayLimitedToGroup is set. Changes to Groups and to groups already in it are marshalled
+ * through the main dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _isGrouping = false;
         /// <summary>
+        /// Backing field for IsDisplayLimitedToGroup; false keeps the display page over every
+        /// loaded item.
+        /// </summary>
+        private bool _isDisplayLimitedToGroup = false;
+        /// <summary>
         /// Attached to the grouping setting in the constructor and detached in OnDispose; derived
         /// classes supply the reaction to a changed setting.
         /// </summary>
@@ -69,6 +75,27 @@
                 {
                     _isGrouping = value;
                     OnPropertyChanged(() => IsGrouping);
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the display page receives only the items of the group that directly holds the
+        /// chosen image; a parent group and its child groups count as separate groups. Read each
+        /// time a page is opened, so a change does not affect a page that is already shown. In the
+        /// ungrouped mode all items share one hidden group, so the value makes no difference there.
+        /// </summary>
+        public bool IsDisplayLimitedToGroup
+        {
+            get
+            {
+                return _isDisplayLimitedToGroup;
+            }
+            set
+            {
+                if (_isDisplayLimitedToGroup != value)
+                {
+                    _isDisplayLimitedToGroup = value;
+                    OnPropertyChanged(() => IsDisplayLimitedToGroup);
                 }
             }
         }
@@ -126,7 +153,8 @@
 
         /// <summary>
         /// Being async void, nothing can observe its exceptions, so they are caught and logged
-        /// here; data types outside the four checked do nothing.
+        /// here; data types outside the four checked do nothing. IsDisplayLimitedToGroup decides
+        /// whether the page covers every loaded item or only the group of examData.
         /// </summary>
         protected async void ShowDisplayPage(ExamData examData)
         {
@@ -136,10 +164,7 @@
                 if (examData.DataType == VidType.Srr || examData.DataType == VidType.Vid2 || examData.DataType == VidType.Ivid2 || examData.DataType == VidType.Ires)
                 {
                     var pageViewModel = new ExamDatasViewModel(this);
-                    // Flattens items from the top-level groups first, then from their direct child
-                    // groups, so the page receives the whole loaded set in that order.
-                    var previewImages = Groups.SelectMany(g => g.ExamDatas).Select(v => v.Model).ToList();
-                    previewImages.AddRange(Groups.SelectMany(g => g.ChildGroups).SelectMany(x => x.ExamDatas).Select(v => v.Model).ToList());
+                    var previewImages = GetDatasToDisplay(examData);
                     pageViewModel.InitializeDatas(previewImages);
                     pageViewModel.SetSelectedExamData(examData);
 
@@ -159,6 +184,36 @@
             }
 
         }
+        /// <summary>
+        /// Returns the items for a display page opened on examData. An item that is in no group
+        /// falls back to the whole loaded set, even when the display is limited to a group.
+        /// </summary>
+        private List<ExamData> GetDatasToDisplay(ExamData examData)
+        {
+            var datasByGroup = GetLoadedDatasByGroup();
+            if (IsDisplayLimitedToGroup)
+            {
+                // The chosen list contains examData itself, so the page can always select it.
+                var groupDatas = datasByGroup.FirstOrDefault(datas => datas.Contains(examData));
+                if (groupDatas != null)
+                {
+                    return groupDatas;
+                }
+            }
+            return datasByGroup.SelectMany(datas => datas).ToList();
+        }
+
+        /// <summary>
+        /// One list per group: the top-level groups first, then their direct child groups. The
+        /// order of the whole loaded set on the display page follows from this.
+        /// </summary>
+        private List<List<ExamData>> GetLoadedDatasByGroup()
+        {
+            var datasByGroup = Groups.Select(g => g.ExamDatas.Select(v => v.Model).ToList()).ToList();
+            datasByGroup.AddRange(Groups.SelectMany(g => g.ChildGroups).Select(x => x.ExamDatas.Select(v => v.Model).ToList()));
+            return datasByGroup;
+        }
+
         /// <summary>
         /// Forwards to the virtual OnDispose so derived classes can extend cleanup and call the
         /// base version.
